In the size limits panel, the right-hand column stops one pixel short of the panel edge at odd widths, and the gap between columns can be narrower than the requested gutter. Keep the columns equal, flush with both edges and never closer than the gutter, so the editors line up cleanly.

ArrangeItems halves the panel width and the gutter separately, and each division drops its own remainder. Every editor gets a width of Width / 2 - gutter / 2, and the right-hand ones start at Width / 2 + gutter / 2. Adding the two gives a right edge of twice Width / 2, which is one less than Width whenever the panel is odd. The gap between the columns is twice gutter / 2, so an odd gutter always loses a pixel. The summary's own example shows it: with 200 and 9 the left column ends at 96 and the right one starts at 104, a gap of 8 where 9 was asked for.

I want a single division: take the gutter off the full width, halve what remains for the column width, and place the right column by measuring back from the panel's right edge. Any leftover pixel then falls into the gap, where it is least noticeable. Giving it to the right column would keep the gap exact but make the columns unequal, and the summary describes a split into two columns of one width. Merely moving the right column to the edge would not be enough either, because an even width with an odd gutter would still have a gap that is too small.

For a width of 201 and a gutter of 9, the present lines give columns of 96 with the right one running from 104 to 200. The new ones keep 96 but run it from 105 to 201, with a gap of 9. For 200 and 9, the columns go from 96 to 95 and the right one starts at 105, so the gap is 10 and the right edge is still 200. When both numbers are even, such as 200 and 8, both forms give 96 and 104.

The same arithmetic appears in both branches, so both have to change or the panel would align differently depending on whether the Height and Width editors are present. The worked example in the summary must follow the new numbers. Vertical placement is not involved, and the legend appearance panel, which constructs this editor from a service provider and the selected item, needs nothing different. A test should cover the four combinations of odd and even width and gutter in each branch, checking equal column widths, a right edge equal to the panel width, and a gap of the gutter or one pixel more. I would compute the column width once per branch rather than read it back from an editor, since a control could probably constrain the width it is given.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Splits the panel width into two columns separated by a gutter. For a width of 200 and a
-        /// gutter of 9, each column is 200/2 - 9/2 = 96 wide (integer division), and the right
-        /// column starts at 100 + 4 = 104.
+        /// Splits the panel width into two equal columns separated by at least a gutter. For a width
+        /// of 200 and a gutter of 9, each column is (200 - 9)/2 = 95 wide (integer division), and the
+        /// right column starts at 200 - 95 = 105, so a leftover pixel widens the gap.
         /// </summary>
         void ArrangeItems()
         {
@@ -54,28 +54,30 @@
             if (_HeightEditor != null)
             {
                 int gutter = LayoutUtils.GetGutter(ControlRendering, _HeightEditor, _WidthEditor);
+                int columnWidth = (this.Width - gutter) / 2;
                 this._HeightEditor.Top = 0;
-                this._HeightEditor.Width = this.Width / 2 - gutter / 2;
+                this._HeightEditor.Width = columnWidth;
                 this._HeightEditor.Left = 0;
                 this._WidthEditor.Top = 0;
-                this._WidthEditor.Width = this.Width / 2 - gutter / 2;
-                this._WidthEditor.Left = this.Width / 2 + gutter / 2;
+                this._WidthEditor.Width = columnWidth;
+                this._WidthEditor.Left = this.Width - columnWidth;
                 this._MaxHeightEditor.Top = this._WidthEditor.Bottom;
-                this._MaxHeightEditor.Width = this.Width / 2 - gutter / 2;
+                this._MaxHeightEditor.Width = columnWidth;
                 this._MaxHeightEditor.Left = 0;
                 this._MaxWidthEditor.Top = this._WidthEditor.Bottom;
-                this._MaxWidthEditor.Width = this.Width / 2 - gutter / 2;
-                this._MaxWidthEditor.Left = this.Width / 2 + gutter / 2;
+                this._MaxWidthEditor.Width = columnWidth;
+                this._MaxWidthEditor.Left = this.Width - columnWidth;
             }
             else
             {
                 int gutter = LayoutUtils.GetGutter(ControlRendering, this._MaxHeightEditor, this._MaxWidthEditor);
+                int columnWidth = (this.Width - gutter) / 2;
                 this._MaxHeightEditor.Top = 0;
-                this._MaxHeightEditor.Width = this.Width / 2 - gutter / 2;
+                this._MaxHeightEditor.Width = columnWidth;
                 this._MaxHeightEditor.Left = 0;
                 this._MaxWidthEditor.Top = 0;
-                this._MaxWidthEditor.Width = this.Width / 2 - gutter / 2;
-                this._MaxWidthEditor.Left = this.Width / 2 + gutter / 2;
+                this._MaxWidthEditor.Width = columnWidth;
+                this._MaxWidthEditor.Left = this.Width - columnWidth;
             }
             // MaxWidthEditor is on the last row in both branches, so its bottom edge is the
             // content height.
